The length of a screen fade currently depends on the frame rate. Each frame closes a fixed share of the remaining gap, so a fast machine goes black in a fraction of the time a slow one needs, and `duration` is really a speed multiplier. In a networked load, clients can therefore reach black at visibly different moments.

We want a scene to be able to give its fades a length in real seconds, separately for going to black and going to clear. That length must hold while the game is paused and survive a load hitch. Scenes that set nothing must fade exactly as they do today.

Every fade here is a loop that moves `fadeImage.color` towards a target with `Color.Lerp`, starting from the image's current colour. The interpolation factor is `.05f * duration` on the way to clear and `.1f * duration` on the way to black. Neither factor involves time. The loop yields once per frame, so the number of frames is fixed and the number of seconds is whatever those frames happen to take.

Take `duration` at 5 and a fade to black from `Color.clear`. The factor is 0.5, so alpha goes 0.5, 0.75, 0.875 and so on, halving the gap each frame. Unity's colour equality tolerates a difference of roughly 0.00001, so the loop ends after about seventeen frames. That is a little under 0.3 seconds at 60 frames per second and a little under 0.6 seconds at 30. The way back to clear uses 0.25 per frame and needs about forty frames, with the same dependence on frame rate.

The name `duration` makes this worse, because a larger value gives a shorter fade. Someone who wants a half-second fade has no number to type that means it. In a shared load the effect is more than cosmetic: the other clients fade themselves after an RPC, and the loading client fades in its own loop, so machines with different frame rates darken at different speeds.

The tempting fix is to reinterpret `duration` as seconds, and I reject it. The menu builder assigns `fading.duration` from its own fade setting, and a test sets it to 5. Under a new meaning those values would silently become five-second fades or something equally unintended. So `duration` keeps its meaning, and the length in seconds becomes a separate choice that is off by default.

Scaling the existing factor by delta time is the other candidate. It would even out the pace, but the curve would still approach the target asymptotically and stop only through the approximate comparison. The author would still have no direct way to state a length. Interpolating from a remembered start colour by elapsed time over total time gives a definite end, and that is what I want to offer.

I use two fields, `secondsToBlack` and `secondsToClear`, because the present code already treats the directions differently, with one factor twice the other. A single field would force them to match. Each one takes effect only when it is above zero, so a scene can time its fade out and leave its fade in alone. A negative value falls back to the per-frame pace, which is a harmless reading of a typing mistake.

A timed fade needs a start colour and an elapsed total that live across frames, and five loops need the same arithmetic. I put that state in a small private class, `FadeRun`, with a `Done` property and an `Advance` method. `RunToBlack` builds the version the four black fades share, so their length and per-frame pace cannot drift apart.

I considered one shared coroutine that the five would yield on. It would be shorter, but it changes what each public enumerator hands back to whoever steps it. Keeping the loops in place preserves their yields: `FadeToClear` still waits with `WaitForEndOfFrame`, and the black fades still yield `null`. With both new fields at zero, `Advance` performs the same `Color.Lerp` with the same product, still reading `duration` on each frame, and `Done` is the same comparison as before.

The clock has to be unscaled. `FadeToBlack` sets `Time.timeScale` to 0 just before its loop, so ordinary delta time would stay at zero and a timed fade would never finish. `Time.unscaledDeltaTime` keeps running. The comment there says the loop is immune to the pause because Lerp uses no delta time; that is no longer the full explanation, so I reword it.

Unscaled time brings its own trap. The first frame after a scene load can report a very long delta, and the fade to clear is exactly what tends to run then. With `secondsToClear` at 1 and a two-second hitch, an uncapped clock would jump straight to clear and the fade would never be seen. Capping each frame's contribution at 0.1 seconds means that frame only brings alpha down to 0.9. The cost is that a game running below ten frames per second gets a longer fade than requested, which I accept and state in the comment.

Under the new lines, `secondsToBlack` at 0.5 and a start at clear give alpha 0.5 after a quarter of a second at any ordinary frame rate. Black arrives after about thirty frames at 60 per second, or about fifteen at 30. The finish can only land on a frame boundary, so machines may still differ by a frame or so, plus the time the RPC takes to arrive. Once the elapsed total reaches the length, the method returns the target itself, so the loop's end does not hinge on the tolerance.

Starting colours need a little thought. `FadeToBlack` does not reset the colour, so it may begin halfway through an earlier fade. `FadeRun` records the colour when it is created, and I create it after each coroutine has set its own starting colour. A fade that begins half dark therefore spends the full configured time covering the remaining half. One that begins already black is done at once, as it is today.

One existing hazard eases as a side effect. The comment in `FadeToClear` says `duration` must be positive, because a zero factor never closes the gap. A timed fade ignores `duration`, so the requirement now applies only to the per-frame pace, and the comment has to say so. I leave the zero-duration case of the old pace alone, since guarding it would be a different change.

A test should first pin the default: with both lengths at zero and `duration` at 5, the first step of `FadeToBlack_Simple` leaves alpha at 0.5 and the first step of `FadeToClear` leaves it at 0.75. Then it should set `secondsToBlack` and check that the image turns black after about that much real time, once normally and once with `timeScale` at 0. A last case should set only one direction and confirm that the other keeps its per-frame pace.

@@ -4,7 +4,8 @@
  * loaded and holds black until the local player exists. LoadScene fades to black and loads the
  * target, but with random events it may send the player to a shop, ambush or treasury scene
  * instead. LoadScene_Network fades the other clients through an RPC and then loads with
- * PhotonNetwork.LoadLevel.
+ * PhotonNetwork.LoadLevel. Fades run at a per-frame pace set by duration, or over a fixed length
+ * in real seconds when secondsToBlack or secondsToClear is above zero.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +23,20 @@
 
     public Image fadeImage;
     public float duration;
+
+    // Optional fade lengths in real seconds, set separately for each direction. At zero or less a
+    // fade keeps the per-frame pace, where duration is a speed multiplier and the time a fade takes
+    // follows the frame rate.
+    [Header("Timed fades")]
+    [Tooltip("Real seconds a fade to black takes. 0 keeps the per-frame pace set by duration.")]
+    public float secondsToBlack = 0f;
+    [Tooltip("Real seconds a fade to clear takes. 0 keeps the per-frame pace set by duration.")]
+    public float secondsToClear = 0f;
+
+    // The most real time one frame may add to a timed fade. Without it, the long frame after a scene
+    // load could swallow the whole fade. Below 10 frames per second a timed fade runs longer.
+    private const float maxFadeFrame = 0.1f;
+
     private const string loadingScreenScene = "_loadingScreen";
     public float campMod;
 
@@ -160,17 +175,75 @@
         return chance;
     }
 
+    /// <summary>
+    /// One fade of fadeImage, from the colour it has when the run is created to a target colour.
+    /// The fade coroutines call Advance once per frame until Done.
+    /// </summary>
+    private class FadeRun
+    {
+        private readonly Fading owner;
+        private readonly Color from;
+        private readonly Color target;
+        private readonly float seconds;
+        private readonly float pace;
+        private float elapsed;
+
+        public FadeRun(Fading owner, Color target, float seconds, float pace)
+        {
+            this.owner = owner;
+            this.from = owner.fadeImage.color;
+            this.target = target;
+            this.seconds = seconds;
+            this.pace = pace;
+        }
+
+        // Unity's Color equality is approximate, which is what lets the per-frame pace finish.
+        public bool Done
+        {
+            get { return owner.fadeImage.color == target; }
+        }
+
+        public void Advance()
+        {
+            if (seconds > 0f)
+                owner.fadeImage.color = NextTimedColor();
+            else
+                owner.fadeImage.color = Color.Lerp(owner.fadeImage.color, target, pace * owner.duration);
+        }
+
+        private Color NextTimedColor()
+        {
+            // Unscaled time keeps running while timeScale is 0.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, maxFadeFrame);
+
+            if (elapsed >= seconds)
+                return target;
+
+            return Color.Lerp(from, target, elapsed / seconds);
+        }
+    }
+
+    /// <summary>
+    /// Every fade to black uses this run, so they all share one length and one per-frame pace.
+    /// Create it after setting the starting colour.
+    /// </summary>
+    FadeRun RunToBlack()
+    {
+        return new FadeRun(this, Color.black, secondsToBlack, .1f);
+    }
+
     public IEnumerator FadeToClear()
     {
         fadeImage.gameObject.SetActive(true);
         fadeImage.color = Color.black;
 
-        // Each frame, Lerp closes 5% × duration of the remaining gap, so duration must be
-        // positive. The loop ends once Unity's approximate Color equality treats the colour as
-        // clear.
-        while (fadeImage.color != Color.clear)
-        {
-            fadeImage.color = Color.Lerp(fadeImage.color, Color.clear, .05f * duration);
+        // With secondsToClear set, the fade takes that many real seconds. Otherwise each frame
+        // closes 5% × duration of the remaining gap, so duration must be positive, and the loop
+        // ends once the colour is approximately clear.
+        FadeRun fade = new FadeRun(this, Color.clear, secondsToClear, .05f);
+        while (!fade.Done)
+        {
+            fade.Advance();
             yield return new WaitForEndOfFrame();
         }
 
@@ -182,9 +255,10 @@
         fadeImage.gameObject.SetActive(true);
         fadeImage.color = Color.clear;
 
-        while (fadeImage.color != Color.black)
-        {
-            fadeImage.color = Color.Lerp(fadeImage.color, Color.black, .1f * duration);
+        FadeRun fade = RunToBlack();
+        while (!fade.Done)
+        {
+            fade.Advance();
             yield return null;
         }
     }
@@ -193,13 +267,15 @@
     {
         fadeImage.gameObject.SetActive(true);
        
-        // Pausing time does not stall this loop, because it yields per frame and Lerp uses no
-        // deltaTime. The fade starts from the image's current colour.
+        // Pausing time does not stall this loop: it yields per frame, the per-frame pace uses no
+        // deltaTime, and a timed fade counts unscaled time. The fade starts from the image's
+        // current colour, and a timed one takes its full length even from a half-dark screen.
         Time.timeScale = 0;
 
-        while (fadeImage.color != Color.black)
-        {
-            fadeImage.color = Color.Lerp(fadeImage.color, Color.black, .1f * duration);
+        FadeRun fade = RunToBlack();
+        while (!fade.Done)
+        {
+            fade.Advance();
             yield return null;
         }
 
@@ -224,9 +300,10 @@
         fadeImage.gameObject.SetActive(true);
         fadeImage.color = Color.clear;
 
-        while (fadeImage.color != Color.black)
-        {
-            fadeImage.color = Color.Lerp(fadeImage.color, Color.black, .1f * duration);
+        FadeRun fade = RunToBlack();
+        while (!fade.Done)
+        {
+            fade.Advance();
             yield return null;
         }
     }
@@ -244,9 +321,12 @@
         fadeImage.color = Color.clear;
 
         Debug.Log("wait for fade...");
-        while (fadeImage.color != Color.black)
-        {
-            fadeImage.color = Color.Lerp(fadeImage.color, Color.black, .1f * duration);
+        // With secondsToBlack set, this fade lasts as long as the ones on the other clients,
+        // whatever their frame rates.
+        FadeRun fade = RunToBlack();
+        while (!fade.Done)
+        {
+            fade.Advance();
             yield return null;
         }
 
